The relic and settings tests leave gaps where a broken game still passes. A refused talent is checked mostly by its message: gold is overwritten before it is compared, and attack and wall life are never looked at. The effects of two learned talents are only checked together. Nothing covers talents already in the save at start, switching sound and vibration back, or what the quit tip said before the language changed. Each refusal should be shown to cost and change nothing, including at one gold short, and those missing cases should be covered, with every present check kept.

The weakest point is the refusal test. It starts with 400 gold and 4 stones, tries talents 1, 2 and 5, and compares only the tip text each time. Then it sets `Pm.Gold = 500`, which wipes out whatever the refusals did to the gold. The closing comparison with `(0, 4, "[1]")` therefore says nothing about gold during the first three attempts, although the test's name promises that they spend nothing.

A concrete case shows it. Suppose the game shows "Not enough gold" but still takes the 500. Gold goes from 400 to -100, the assignment puts it back to 500, the real purchase brings it to 0, and the test passes. With a comparison around each attempt, the state before is 400 gold and the state after is -100, so the very first refusal fails. Stones and the saved list are not overwritten, so a mistake there is caught at the end today, but without telling which refusal caused it.

Attack and wall life are not read in that test at all. A refusal that raised a stat without saving the talent would go unnoticed. So I want one helper that takes gold, stones, the saved list, attack and life, makes the attempt, checks the reason and compares all five again. Repeating separate assertions after each attempt would also work, but the test would turn into a wall of tuples, and the next refusal someone adds would easily miss one. The helper holds no fixed numbers, so it serves the fourth talent-related refusal, after Reinforced Hull is learned, just as well as the first. Comparing with the state before the attempt also avoids assuming how an absent talent list reads: whatever the preference returns beforehand has to be returned afterwards.

The price edge deserves a case too. The present values are 400, well below the price, and 500, exactly the price. A comparison that is too lenient by a single coin passes both. Setting the gold to 499 and expecting "Not enough gold", then setting 500 and learning the talent, pins the limit from both sides. Stones already have this, since 4 is refused here and 5 is enough in the learning test.

The learning test buys Reinforced Hull and Sharp Cannons in a row and only then looks at the purse and the stats. If the two effects were swapped, with the first talent giving attack +10 and the second life +50, the totals would still match. After the first purchase I expect 200 gold, 5 stones, the list `[1]`, unchanged attack and life up by 50, with the learned mark showing. The checks at the end stay as they are, so the second purchase has to account for the stones and the attack by itself.

Saved talents are the larger gap. `Relic` always seeds a player without talents, so every learned talent in these tests is bought in the same session. A game that writes `TalentList1` properly but ignores it when starting would pass. I give `Relic` an optional saved list and add it to the seeded strings only when one is given, so that the existing two-argument calls produce exactly the same preferences text. Always writing the key, even empty, would be shorter, but it would change the starting state of the present tests for no reason.

The new case boots once without talents to read the base stats, then boots again with `[1]` in the save. Hard-coding the base numbers would tie the test to balance values that have nothing to do with it. After the second start the learned mark should show, life should be 50 above the base, and the 100 gold and 5 stones should be untouched, so that loading does not charge again. Learning Sharp Cannons then has to succeed, because its prerequisite comes from the save; it leaves 100 gold, no stones and the list `[1,2]`. This relies on a second fresh boot within one test behaving like the boots between tests, which is probably so, since each test already begins with one.

On the settings screen each button is pressed only once. A handler that always stores 1 would satisfy `(1, 1)` and the two toggle lookups. Pressing both again should store `(0, 0)`, show the opposite toggles and hide the first ones. I check the hidden ones too, because a screen that leaves both toggle images active would otherwise look correct. This assumes that 0 is the stored value for the other position and that both buttons have both toggle children, which is what the names suggest and which the first run should confirm.

The language test builds the quit tip before the switch so that an existing screen has to be updated, but it never reads that first title. If the battle were already in Spanish at that point, the final comparison would prove nothing. Reading the title before pressing cancel and requiring that it differs from the Spanish sentence closes this. I do not write out the English sentence, since its exact wording is not the concern here. The sequence of clicks stays pause, home, cancel, only with a read in between.

None of this needs a new import, and each present expectation is still made, either directly or through the helper. The reading of the learned mark moves into a small helper, because three places now use the same long path. What matters when running it is that the stricter checks pass on the game as it stands; if one fails, I would first look into the game's behaviour before relaxing the expectation.

@@ -12,12 +12,13 @@
 
     static PlayerManager Pm => PlayerManager.Instance;
 
-    /// <summary>A level 1 player with the relic page unlocked and no talents, on the relic page.</summary>
-    static void Relic(int gold, int stones)
+    /// <summary>A level 1 player with the relic page unlocked and the given saved talents (none by default), on the relic page.</summary>
+    static void Relic(int gold, int stones, string talents = null)
     {
+        string saved = talents == null ? "" : ",\"TalentList1\":\"" + talents + "\"";
         GameBoot.Fresh(seed: d => File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"),
             "{\"ints\":{\"isnewplayer1\":1,\"Level1\":1,\"gold1\":" + gold + ",\"TalentStone1\":" + stones + "}," +
-            "\"strings\":{\"player_uid\":\"1\",\"UnlockFeature1\":\"[1,3,5]\",\"GuildList1\":\"[101]\"}}"));
+            "\"strings\":{\"player_uid\":\"1\",\"UnlockFeature1\":\"[1,3,5]\",\"GuildList1\":\"[101]\"" + saved + "}}"));
         GameBoot.Run("click Canvas/UI/MainUI(Clone)/contentbottom/setting", "wait 1");
     }
 
@@ -27,6 +28,18 @@
         string tip = GameBoot.Text(Tip);
         GameBoot.Run("wait 1");
         return tip;
+    }
+
+    /// <summary>The text of the learned mark on the relic page.</summary>
+    static string LearnedMark() => GameBoot.Text("Canvas/Back/TalentUI(Clone)/Scroll View/Viewport/Content/Item(Clone)/have");
+
+    /// <summary>Tries a talent that must be refused: the reason shows, and gold, stones, saved talents and stats stay.</summary>
+    static void Refused(int item, string reason)
+    {
+        var term = TermManager.Instance;
+        var before = (Pm.Gold, Pm.TalentStone, PlayerPrefs.GetString("TalentList1"), term.GetCurAttack(), term.GetCurLife());
+        Assert.Equal(reason, Study(item));
+        Assert.Equal(before, (Pm.Gold, Pm.TalentStone, PlayerPrefs.GetString("TalentList1"), term.GetCurAttack(), term.GetCurLife()));
     }
 
     /// <summary>A first start played into the first battle, where the settings entry of WarManager's menu works.</summary>
@@ -43,26 +56,48 @@
         float atk = TermManager.Instance.GetCurAttack(), life = TermManager.Instance.GetCurLife();
 
         Study(1);   // Reinforced Hull: 500 gold, wall life +50
+        Assert.Equal((200, 5, "[1]"), (Pm.Gold, Pm.TalentStone, PlayerPrefs.GetString("TalentList1")));
+        Assert.Equal((atk, life + 50), (TermManager.Instance.GetCurAttack(), TermManager.Instance.GetCurLife()));
+        Assert.Equal("Learned", LearnedMark());
+
         Study(2);   // Sharp Cannons: 5 stones, attack +10, after Reinforced Hull
-
         Assert.Equal((200, 0), (Pm.Gold, Pm.TalentStone));
         Assert.Equal("[1,2]", PlayerPrefs.GetString("TalentList1"));
         Assert.Equal((atk + 10, life + 50), (TermManager.Instance.GetCurAttack(), TermManager.Instance.GetCurLife()));
-        Assert.Equal("Learned", GameBoot.Text("Canvas/Back/TalentUI(Clone)/Scroll View/Viewport/Content/Item(Clone)/have"));
+        Assert.Equal("Learned", LearnedMark());
     }
 
     [Fact]
     public void RefusedTalentsShowTheReasonAndSpendNothing()
     {
         Relic(400, 4);
-        Assert.Equal("Not enough gold", Study(1));
-        Assert.Equal("Learn Reinforced Hull first", Study(2));
-        Assert.Equal("Player level too low", Study(5));   // Heavy Armor needs level 3
+        Refused(1, "Not enough gold");
+        Refused(2, "Learn Reinforced Hull first");
+        Refused(5, "Player level too low");   // Heavy Armor needs level 3
+
+        Pm.Gold = 499;   // one short of the price
+        Refused(1, "Not enough gold");
 
         Pm.Gold = 500;
         Study(1);
-        Assert.Equal("Not enough talent stones", Study(2));
+        Refused(2, "Not enough talent stones");
         Assert.Equal((0, 4, "[1]"), (Pm.Gold, Pm.TalentStone, PlayerPrefs.GetString("TalentList1")));
+    }
+
+    [Fact]
+    public void SavedTalentsCountAfterAStartAndOpenTheNextOne()
+    {
+        Relic(100, 5);
+        float atk = TermManager.Instance.GetCurAttack(), life = TermManager.Instance.GetCurLife();
+
+        Relic(100, 5, "[1]");   // Reinforced Hull was learned before this start
+        Assert.Equal("Learned", LearnedMark());
+        Assert.Equal((atk, life + 50), (TermManager.Instance.GetCurAttack(), TermManager.Instance.GetCurLife()));
+        Assert.Equal((100, 5, "[1]"), (Pm.Gold, Pm.TalentStone, PlayerPrefs.GetString("TalentList1")));
+
+        Study(2);   // Sharp Cannons only needs the saved Reinforced Hull
+        Assert.Equal((100, 0, "[1,2]"), (Pm.Gold, Pm.TalentStone, PlayerPrefs.GetString("TalentList1")));
+        Assert.Equal((atk + 10, life + 50), (TermManager.Instance.GetCurAttack(), TermManager.Instance.GetCurLife()));
     }
 
     [Fact]
@@ -74,6 +109,13 @@
         Assert.NotNull(GameObject.Find(Setting + "soundbutton/toggleoff"));
         Assert.NotNull(GameObject.Find(Setting + "zdbutton/toggleon"));
 
+        GameBoot.Run("click " + Setting + "soundbutton", "click " + Setting + "zdbutton");
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Shock")));   // sound on, vibration off
+        Assert.NotNull(GameObject.Find(Setting + "soundbutton/toggleon"));
+        Assert.NotNull(GameObject.Find(Setting + "zdbutton/toggleoff"));
+        Assert.Null(GameObject.Find(Setting + "soundbutton/toggleoff"));
+        Assert.Null(GameObject.Find(Setting + "zdbutton/toggleon"));
+
         GameBoot.Run("click " + Setting + "copybutton");
         Assert.Equal(Pm.uidData, UnitySendAndroid.AndroidCall.LastCopied);
         Assert.Equal("Copied", GameBoot.Text(Tip));
@@ -84,7 +126,10 @@
     {
         Battle();
         string pause = "click Canvas/UI/WarUI(Clone)/contenttop/Pause/btn", home = "click Canvas/TopUI/PauseUI(Clone)/btn_group/home";
-        GameBoot.Run(pause, home, "click " + QuitTip + "btn_group/cancel");   // the quit tip is built in English, then hidden
+        GameBoot.Run(pause, home);
+        string title = GameBoot.Text(QuitTip + "title");
+        GameBoot.Run("click " + QuitTip + "btn_group/cancel");   // the quit tip is built in English, then hidden
+        Assert.NotEqual("¿Abandonar la batalla?", title);
 
         GameBoot.Run("menu Main/warmap WarManager \"打开设置\"", "select " + Setting + "langug 3", "wait 1");
 
